Once an id file name is stored for a hash code, EWSState hands out that same name for good. If the id file or the sync knowledge tied to it is no longer usable, a caller cannot start that one pairing afresh; the only way out is to throw away the whole state, which costs every other pairing its name. Let a caller ask for a new id file name for a single hash code, and learn which name went out of use so its file can be cleaned up. Ordinary lookups must behave as they do today.

GetIdFileName does two jobs under one lock: it looks the hash code up in _idFileNameLookUp and, when there is no entry, it makes a name from a fresh Guid and stores it. Once the entry exists, the ContainsKey branch returns the stored value every time. That stability is the point of the class, since an id file is only useful if the same pairing finds it again on the next run.

The gap is that nothing in this path can ever move a hash code to another name. The branch has one outcome, the stored string, and the final write is an Add that is only reached for a hash code without an entry. A caller who knows that a particular id file is damaged, or that its sync knowledge should be rebuilt, gets the same name back however often it asks. Discarding the whole table works, but it gives every unrelated pairing a new name as well.

The wanted operation is therefore a renewal for one key: make a new name, store it in place of the old one, and tell the caller what the old one was. I want it as a separate public method, RenewIdFileName, because it has a lasting effect and a call site should say so plainly. A bare boolean on GetIdFileName would be easy to misread. The flag still exists, but only on a private method that both public entry points share.

A smaller option is a method that merely forgets the entry and lets the next GetIdFileName create a new one. I prefer not to do that, because it opens a gap between two lock acquisitions. Another thread can ask for the name in between, and then the caller that wanted the reset sees a name somebody else created and cannot tell whether it is fresh. Replacing the value inside a single lock gives the caller exactly the name that its own request produced.

The old name has to come back to the caller because this class only deals in names. The lines here make a string and store it; they touch no file, and no folder is attached to the name. So the class is in no position to delete anything, but after a renewal it is the last place that knows which name was in use. I return it through an out parameter, replacedIdFileName, and the comment on it says that the file itself is left to the caller.

Take the hash code "A1B2" with "filesync_11111111-2222-3333-4444-555555555555.id" stored. Under the present lines GetIdFileName returns that string on the first call, the second and the hundredth. Under the new lines it still does, since it passes false for renew. RenewIdFileName for "A1B2" stores and returns a different name, say "filesync_66666666-7777-8888-9999-000000000000.id", and sets replacedIdFileName to the one with the ones and twos. From then on GetIdFileName returns the second name.

Now take "C3D4", which has no entry. GetIdFileName creates and stores a name, as today. RenewIdFileName does the same and leaves replacedIdFileName null, because nothing was replaced. I see no reason to throw here: the caller asked for a fresh name and gets one, and the null tells it there is nothing to clean up. A null hash code still ends in the exception that the dictionary itself raises from ContainsKey, on either route.

The write needs care. Dictionary.Add throws an ArgumentException when the key is already there, which is precisely the renewal case, so the shared path has to use the indexer. For a hash code without an entry the indexer inserts just as Add does. The ordinary route cannot overwrite anything by this, because it returns from the ContainsKey branch before it gets that far. The comment above the write speaks of Add, so it has to be reworded along with the code.

Concurrency follows from keeping the check and the write under the same lock. If two threads renew "A1B2" at once, the first replaces the stored name and the second replaces the first one's new name, each receiving the name it really displaced. The first caller then holds a name that is already superseded. That is inherent in two independent resets, and a caller that cares has to coordinate them. What cannot happen is that both report the same old name.

A renewal also has to survive a restart. MarkChange already follows the write, so it runs for a replacement just as for a new entry. The persistence code looks at Changed and sets it back to false afterwards, so a renewed name is probably saved with the same mechanism as a newly created one. I add no field to the class: it is serializable, and existing saved states should load exactly as before. The dictionary keeps its key and value types.

Two texts nearby need attention. The comment claiming that a hash code always gets the same name becomes untrue, so it now mentions the exception, and the summaries of the dictionary and of GetIdFileName say the same from their side. The debug message for a created name speaks of a new hash code, which is wrong for a renewal. That case gets its own message naming both the old and the new file name, while the two present messages keep their wording.

Tests should pin down the contrast between the two routes. Two GetIdFileName calls with one hash code give equal names; a renewal gives a different one, hands back the earlier name, and the next GetIdFileName agrees with the renewal. A second hash code stored beforehand keeps its name throughout. Renewing an unknown hash code yields a name and a null replacedIdFileName. Finally, with Changed set to false first, a plain repeat lookup for a hash code already stored leaves it false and a renewal turns it true, provided the criteria match no entry under the older root-based key.

@@ -16,7 +16,7 @@
         [NonSerialized]
         private bool _changed;
         /// <summary>
-        /// Internal dictionary object.
+        /// Internal dictionary object, holds the current id file name of each hash code.
         /// </summary>
         private Dictionary<string, string> _idFileNameLookUp = new Dictionary<string, string>();
         /// <summary>
@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets the id file name.
+        /// Gets the id file name. The name stays the same for a hash code until it is
+        /// replaced through <see cref="RenewIdFileName" />.
         /// </summary>
         /// <param name="hashCode">The hash code.</param>
         /// <param name="criteria">The criteria.</param>
@@ -68,7 +69,24 @@
         /// </returns>
         public string GetIdFileName(string hashCode, IdFileNameCriteria criteria)
         {
+            string replacedIdFileName;
+            return this.FindOrCreateIdFileName(hashCode, criteria, false, out replacedIdFileName);
+        }
+
+        /// <summary>
+        /// Finds the stored id file name, or creates and stores a new one.
+        /// </summary>
+        /// <param name="hashCode">The hash code.</param>
+        /// <param name="criteria">The criteria.</param>
+        /// <param name="renew">if set to <c>true</c> a stored name is replaced by a new one.</param>
+        /// <param name="replacedIdFileName">The name that was replaced, or null if there was none.</param>
+        /// <returns>
+        /// Id file name.
+        /// </returns>
+        private string FindOrCreateIdFileName(string hashCode, IdFileNameCriteria criteria, bool renew, out string replacedIdFileName)
+        {
             string idFileName;
+            replacedIdFileName = null;
 
             // The old key was the lowercased local and remote roots joined by ">>", for example
             // "c:\\site>>\\\\web2\\site".
@@ -84,23 +102,56 @@
                     this.MarkChange();
                 }
 
-                // The same hash code always gets the same id file name once it is stored.
+                // The same hash code gets the same id file name once it is stored, unless the
+                // caller asks for a new one.
                 if (this._idFileNameLookUp.ContainsKey(hashCode))
                 {
-                    DebugWriter.WriteLine("filesync", "The pre-existing id file name (with existing 8.6.1 hash code) is: " + this._idFileNameLookUp[hashCode], 1);
-                    return this._idFileNameLookUp[hashCode];
+                    if (!renew)
+                    {
+                        DebugWriter.WriteLine("filesync", "The pre-existing id file name (with existing 8.6.1 hash code) is: " + this._idFileNameLookUp[hashCode], 1);
+                        return this._idFileNameLookUp[hashCode];
+                    }
+
+                    // A file may still exist under this name, so the name goes back to the caller.
+                    replacedIdFileName = this._idFileNameLookUp[hashCode];
                 }
 
                 // A new name has the form filesync_ followed by a hyphenated Guid and .id.
                 idFileName = String.Format("filesync_{0}.id", Guid.NewGuid().ToString("D", CultureInfo.InvariantCulture));
-                DebugWriter.WriteLine("filesync", "The newly created id file name (with new 8.6.1 hash code) is: " + idFileName, 1);
-                // Add and the ContainsKey check are under one lock, so two callers cannot both
-                // create names for the same hash code.
-                this._idFileNameLookUp.Add(hashCode, idFileName);
+                if (replacedIdFileName == null)
+                {
+                    DebugWriter.WriteLine("filesync", "The newly created id file name (with new 8.6.1 hash code) is: " + idFileName, 1);
+                }
+                else
+                {
+                    DebugWriter.WriteLine("filesync", "The newly created id file name (replacing " + replacedIdFileName + ") is: " + idFileName, 1);
+                }
+
+                // The write and the ContainsKey check are under one lock, so two lookups cannot both
+                // create names for the same hash code, and a renewal reports the name it replaced.
+                this._idFileNameLookUp[hashCode] = idFileName;
                 this.MarkChange();
 
             }
             return idFileName;
+        }
+
+        /// <summary>
+        /// Gives the hash code a new id file name in place of the one stored for it.
+        /// Other hash codes keep their names.
+        /// </summary>
+        /// <param name="hashCode">The hash code.</param>
+        /// <param name="criteria">The criteria.</param>
+        /// <param name="replacedIdFileName">
+        /// The name that was stored until now, or null if there was none. The file of that
+        /// name is left to the caller.
+        /// </param>
+        /// <returns>
+        /// The new id file name.
+        /// </returns>
+        public string RenewIdFileName(string hashCode, IdFileNameCriteria criteria, out string replacedIdFileName)
+        {
+            return this.FindOrCreateIdFileName(hashCode, criteria, true, out replacedIdFileName);
         }
 
         /// <summary>
